The factor error codes include one "Factor n Invalid" and one "Frequency n Invalid" code for each of sixteen points, but the only link between a code and its point is an offset described in comments. Anyone who wants to highlight the failing row of a factor table has to repeat that arithmetic with bare numbers, which goes wrong silently if the numbering ever shifts. Let callers ask an error code which point it concerns, and whether the factor or the frequency is at fault. Codes that concern no single point should say so plainly. Existing codes, values and descriptions must stay as they are.

FactorError_t packs two things into one number for the per-point errors: what is wrong and where. The comments spell out the scheme. Factor n Invalid is 6 + n, from 7 to 22, and Frequency n Invalid is 22 + n, from 23 to 38. Nothing in code expresses it, though. A caller holding a FactorError_t can compare it against members or read its Description, but to get a row number it has to cast and subtract an offset copied out of a comment.

That is fragile for a reason the enum's own summary gives: the values are implicit, so inserting or reordering members shifts every later number. If one more general error were declared ahead of Factor1Invalid, a caller with a literal 6 or 22 would still compile and would point at the wrong row. The knowledge of the layout belongs next to the layout, so that is where I want the conversion to live.

An enum cannot carry methods, so the natural form is a small static class of extension methods directly after FactorError_t. Callers then ask the code itself. I considered parsing the number out of the Description text, since every per-point text contains it, but that would tie logic to display wording and need reflection. Turning the enum into a structure with a kind and a point would be cleaner in the abstract, yet it would break anything that depends on the numeric codes, so I leave the enum's members alone.

Three questions cover the need: is this a per-point factor error, is it a per-point frequency error, and which point is it. The first two are range checks between the first and last member of each run. The third uses them and subtracts the first member of the matching run, then adds one. Everything is written against member names and never against 6 or 22, so a shift of the whole block is followed automatically.

Take Frequency3Invalid, which is 25. Today a caller gets 3 only by knowing to take away 22; using the factor offset by mistake gives 19, which is not a point at all. With the new method the code falls in the frequency range, and 25 minus 23 plus 1 gives 3. Factor16Invalid is 22, the last value before the frequencies begin, and gives 22 minus 7 plus 1, so 16. Its neighbour Frequency1Invalid at 23 must give 1, which makes that pair the most telling boundary.

The awkward case is LinearFactorInvalid. It sits immediately before Factor1Invalid and its name reads like a factor error, but it belongs to the linear factor and to no point. It therefore answers false to the per-point factor question, and the documentation says so. For it, for Okay and for the other general errors the point number is 0. Points count from 1, so 0 cannot be confused with a real one, and a plain int keeps the call simple. A nullable result would also work, but would add ceremony without telling the caller more. A number outside the enum, such as 39 cast to the type, falls in neither range and also yields 0.

There is one thing the methods cannot absorb. They rely on each run being contiguous, in point order and ending at point 16. Someone adding a seventeenth point, or slipping an unrelated code in among the sixteen, would have to revisit them. The enum summary already warns about inserting members, so I extend that warning to cover this, and each of the two comments on the offsets gets a pointer to the code that applies it. The file's header comment gains a sentence as well, because the file now holds a little more than enumerations.

Compatibility is straightforward. No member, value or description text changes, and KFactor_t and MeterFactor_t are untouched, so the view model that compares against a ushort cast of MeterFactor_t.MultipointMeterFactor gets the same number as before. The additions only compare and subtract enum values, so no new import is needed. A caller that indexes a zero-based list still has to take one off the point number, which I think is right, since the point numbers match what the descriptions show the user.

A test should walk all the defined codes: 7 to 22 giving points 1 to 16 with only the factor question true, 23 to 38 giving the same points with only the frequency question true, and 0 to 6 giving 0 with both false. Comparing each point number with the number in the member's own name would also catch a later reordering inside a run, which the arithmetic alone cannot notice.

@@ -1,7 +1,7 @@
 /*
  * Enumerations for factor configuration: the error codes a factor table can report, and the choice
  * between linear and multipoint K-factors or meter factors. All values are implicit, numbered from
- * 0 in declaration order.
+ * 0 in declaration order. FactorErrorPoints tells which point of the table an error code concerns.
  */
 using System.ComponentModel;
 
@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Okay is 0 and the general errors take 1 to 6, so inserting or reordering members shifts
-    /// every later number.
+    /// every later number. FactorErrorPoints also relies on the sixteen factor codes and the sixteen
+    /// frequency codes each being contiguous and in point order; revisit it if points are added.
     /// </summary>
     public enum FactorError_t
     {
@@ -22,7 +23,8 @@
         [Description("Linear Factor Invalid")] LinearFactorInvalid,
         /// <summary>
         /// Per-point codes follow a fixed offset: Factor n Invalid has the value 6 + n, so
-        /// Factor1Invalid is 7 and Factor16Invalid is 22, giving sixteen points.
+        /// Factor1Invalid is 7 and Factor16Invalid is 22, giving sixteen points. Use
+        /// FactorErrorPoints.PointNumber to get n rather than subtracting the offset by hand.
         /// </summary>
         [Description("Factor 1 Invalid")] Factor1Invalid,
         [Description("Factor 2 Invalid")] Factor2Invalid,
@@ -42,7 +44,7 @@
         [Description("Factor 16 Invalid")] Factor16Invalid,
         /// <summary>
         /// Frequency n Invalid has the value 22 + n, running from Frequency1Invalid at 23 to
-        /// Frequency16Invalid at 38.
+        /// Frequency16Invalid at 38. FactorErrorPoints.PointNumber gives n for these as well.
         /// </summary>
         [Description("Frequency 1 Invalid")] Frequency1Invalid,
         [Description("Frequency 2 Invalid")] Frequency2Invalid,
@@ -60,6 +62,49 @@
         [Description("Frequency 14 Invalid")] Frequency14Invalid,
         [Description("Frequency 15 Invalid")] Frequency15Invalid,
         [Description("Frequency 16 Invalid")] Frequency16Invalid
+    }
+
+    /// <summary>
+    /// Relates the per-point members of FactorError_t to the point they concern. Points are numbered
+    /// from 1, as in the member names.
+    /// </summary>
+    public static class FactorErrorPoints
+    {
+        /// <summary>
+        /// True for Factor1Invalid to Factor16Invalid. LinearFactorInvalid is not included, because
+        /// it belongs to no point.
+        /// </summary>
+        public static bool IsPointFactor(this FactorError_t error)
+        {
+            return error >= FactorError_t.Factor1Invalid && error <= FactorError_t.Factor16Invalid;
+        }
+
+        /// <summary>
+        /// True for Frequency1Invalid to Frequency16Invalid.
+        /// </summary>
+        public static bool IsPointFrequency(this FactorError_t error)
+        {
+            return error >= FactorError_t.Frequency1Invalid && error <= FactorError_t.Frequency16Invalid;
+        }
+
+        /// <summary>
+        /// The number of the point whose factor or frequency is invalid, or 0 when the code does not
+        /// concern a single point.
+        /// </summary>
+        public static int PointNumber(this FactorError_t error)
+        {
+            if (error.IsPointFactor())
+            {
+                return error - FactorError_t.Factor1Invalid + 1;
+            }
+
+            if (error.IsPointFrequency())
+            {
+                return error - FactorError_t.Frequency1Invalid + 1;
+            }
+
+            return 0;
+        }
     }
 
     /// <summary>
